The shuriken ninja can only really threaten a player standing to its right. Its shot animation turns on only when the target is to the right and at exactly the same height, which a moving player almost never is. A target on the left simply switches it off. It also keeps firing when `Attack` is called while it is asleep, out of range.

The enemy should turn toward whichever side the target is on and aim within a small height tolerance. Its arrows should point the way they fly. A sleeping ninja should neither shoot nor show the shot animation.

Today `Update` decides `shot` with two side tests. If the target's x is greater than ours and its y equals ours exactly, `shot` becomes true. If the target's x is smaller, `shot` becomes false. In every other case the previous value survives. The y test compares floats for equality, and a physics-driven player at 0.2 units above the enemy never satisfies it. So in practice the flag is almost always false, or stuck at whatever it was. Nothing ever turns the enemy around either, so a target on the left is treated purely as "don't shoot".

The firing path has its own gap. `Attack` sets `shot = true` and advances `arrowTimer` with no regard to `awake`. `RangeCheck` works out `awake` every frame from the Euclidean distance and `wakeRange`, yet that result only feeds the Animator. The attack helper calls `ninjaShuriken.Attack(true)`, probably from a trigger of its own. Whenever that trigger is larger than `wakeRange`, the enemy fires at a player it considers out of range.

I want the enemy to behave as a turret that follows its target on both sides. That needs three parts. First, facing: the enemy mirrors itself toward the target. Second, aiming: `shot` is on whenever the target is within a height tolerance on either side. Third, gating: being asleep stops both the aim flag and the firing. Together they are one feature, "track the target properly", and they touch the header comment, the fields, `Start`, the block in `Update`, `Attack` in two places, and new helpers at the end of the class.

For facing I mirror `transform.localScale.x` and keep a private `facingRight` flag. A scale flip fits this class better than rotating by 180 degrees. The `shotPoint` transform is very probably a child of the enemy, so mirroring the parent moves the muzzle to the other side for free. The arrow's direction does not depend on the enemy's orientation at all, because `Attack` computes `direction` from the two positions and normalises it. `Start` seeds `facingRight` from the sign of the scale, so an enemy placed mirrored in the scene starts with the correct notion of its facing rather than an assumed right.

Turning happens only when the target's x differs from ours. At an exactly equal x the current facing stays, which avoids a flip every frame when a player stands directly above. Turning also happens only while `awake` is true, so a dormant enemy does not visibly spin toward a player who is still far away. I call the facing step after `RangeCheck`, so it uses this frame's `awake`.

For aiming I replace the equality with `Mathf.Abs(dy) <= aimTolerance`, a public field defaulting to 0.5. Exposing it in the inspector lets designers widen or narrow the cone per placement. A value of 0 reproduces an exact-height requirement, now on both sides. The new rule sets `shot` to `awake && TargetInLine()` every frame instead of leaving it unchanged in the middle case. That matters because the old "keep previous value" branch could leave the flag on indefinitely after the player moved up or down.

I considered folding the aim into `RangeCheck`, since it already compares positions. But `RangeCheck` has a clear single job, writing `distance` and `awake`. Mixing the animation flag into it would blur that. A small `TargetInLine` helper keeps the height test readable and reusable.

In `Attack` I add an early return when `awake` is false. It sets `shot` to false, pushes it to the Animator as the method already does at its end, and returns before the timer advances. The asleep case therefore neither counts down nor fires. A player who wakes the enemy does not get hit by time banked while it slept. Time banked while awake with `attacking` false still works as today: the first true call past the interval fires immediately.

The existing comments on the `shot = true` and timer lines become "while awake", so they stay accurate. The caller's `Attack(true)` signature is unchanged. What it gets is different only in the case the task asks for: no arrow or shot animation while the enemy is asleep.

Arrows need to look right when the enemy faces left. `Instantiate` uses `shotPoint.transform.rotation`. A scale flip does not change rotation, so a left-facing enemy would launch an arrow whose sprite still points right while its velocity points left. After setting the velocity, when `facingRight` is false, I mirror the spawned arrow's local x scale. The prefab's own scale is the starting point, so a prefab with a non-unit scale keeps its size. The velocity assignment itself is untouched.

Take the enemy at (0,0) with `aimTolerance` 0.5 and `wakeRange` large enough to be awake. For a target at (3, 0.2), the present lines leave `shot` at its previous value, false from the start. The new lines face right (no flip needed) and set `shot` true, since 0.2 ≤ 0.5. For a target at (-3, 0), the present lines set `shot` false. The new lines flip the enemy to face left and set `shot` true.

For firing, take a target at offset (-6,8) with `arrowSpeed` 5. Both versions give velocity (-3,4). Under the new lines, once the enemy has turned left in `Update`, the arrow's x scale is also negated so the sprite points left. With the target 20 units away and `wakeRange` 10, `awake` is false. Today `Attack(true)` still fires once `arrowTimer` passes `shootInterval`; under the new lines it returns without counting or spawning.

Edge cases remain. At distance exactly `wakeRange`, `RangeCheck` keeps the previous `awake`, and facing, aiming and firing inherit that. Because `Update` writes the Animator bools before its checks, the Animator still shows the previous frame's `shot` and `awake`, as it does now. The death branch and `Damage` are not touched. Flipping the enemy's scale also mirrors any colliders on it, which is normally what a side-facing sprite wants.

A test should pin down several things. A target on the left with a small vertical offset yields `shot` true and a negative scale x. A target at the same x does not change facing. An asleep enemy's `Attack(true)` leaves `arrowTimer` unchanged and spawns nothing. An arrow spawned while facing left has a negated x scale and unchanged velocity. The existing parameterised enemy test pairs this class with its attack helper, so it should keep passing as long as construction and the `Attack(bool)` signature are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a stationary ranged enemy. Each frame RangeCheck sets awake from the straight-line
- * distance to target, and Update sets the shot animation flag from which side of the enemy the
- * target is on. The public Attack method fires the arrow prefab on a timer, and Damage lowers
- * curHealth until Update destroys the object and adds coins. Start does not look up target, so it
- * has to be assigned before the first Update reads it.
+ * distance to target; while awake, Update turns the enemy toward the target's side by mirroring
+ * its x scale, and sets the shot animation flag when the target is within aimTolerance of its
+ * height on either side. The public Attack method fires the arrow prefab on a timer only while
+ * awake, mirroring the arrow when facing left, and Damage lowers curHealth until Update destroys
+ * the object and adds coins. Start does not look up target, so it has to be assigned before the
+ * first Update reads it.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public float arrowTimer;
     public bool shot;
     public bool awake = true;
+    // Largest height difference, in world units, at which the target still counts as in line.
+    public float aimTolerance = 0.5f;
+    private bool facingRight = true;
     public GameObject arrow;
     public Transform target;
     private Animator anim;
@@ -40,6 +45,8 @@
     {
         curHealth = maxHealth;
         posicion = transform;
+        // A negative x scale in the scene means the enemy was placed facing left.
+        facingRight = transform.localScale.x >= 0;
     }
 
     // Update is called once per frame
@@ -51,20 +58,15 @@
 
         RangeCheck();
 
-        // shot turns on only when the target is to the right and at exactly the same y, a float
-        // equality; a target to the left turns it off, and in every other case it keeps its value.
-        if (target.transform.position.x > transform.position.x)
+        // Turn toward the target's side only while awake; at exactly the same x the facing stays.
+        if (awake)
         {
-            if (target.transform.position.y == transform.position.y)
-            {
-                shot = true;
-            }
+            FaceTarget();
         }
 
-        if (target.transform.position.x < transform.position.x)
-        {
-            shot = false;
-        }
+        // shot is on while awake and the target is within aimTolerance of this height, on either
+        // side; otherwise it is off.
+        shot = awake && TargetInLine();
 
         if (curHealth <= 0)
         {
@@ -94,12 +96,20 @@
 
     public void Attack(bool attacking)
     {
-        // shot is raised before the timer test, so each call shows the shot animation even when no
-        // arrow spawns.
+        // An enemy that is asleep neither counts down nor fires, and shows no shot animation.
+        if (!awake)
+        {
+            shot = false;
+            anim.SetBool("Shot", shot);
+            return;
+        }
+
+        // shot is raised before the timer test, so each call while awake shows the shot animation
+        // even when no arrow spawns.
         shot = true;
 
-        // Time accumulates per call; with attacking false it keeps counting, so the first true
-        // call after the interval fires immediately.
+        // Time accumulates per call while awake; with attacking false it keeps counting, so the
+        // first true call after the interval fires immediately.
         arrowTimer += Time.deltaTime;
 
         if (arrowTimer >= shootInterval)
@@ -113,6 +123,14 @@
             {
                 GameObject shotArrow = Instantiate(arrow, shotPoint.transform.position, shotPoint.transform.rotation);
                 shotArrow.GetComponent<Rigidbody2D>().velocity = direction * arrowSpeed;
+
+                // The spawn rotation ignores the mirrored scale, so point the sprite left by hand.
+                if (!facingRight)
+                {
+                    Vector3 arrowScale = shotArrow.transform.localScale;
+                    arrowScale.x *= -1;
+                    shotArrow.transform.localScale = arrowScale;
+                }
                 arrowTimer = 0;
                 AudioSource.PlayClipAtPoint(sound, posicion.position, Volum);
             }
@@ -126,4 +144,32 @@
         curHealth -= damage;
     }
 
+    void FaceTarget()
+    {
+        if (target.transform.position.x > transform.position.x && !facingRight)
+        {
+            Flip();
+        }
+
+        if (target.transform.position.x < transform.position.x && facingRight)
+        {
+            Flip();
+        }
+    }
+
+    bool TargetInLine()
+    {
+        float heightGap = Mathf.Abs(target.transform.position.y - transform.position.y);
+        return heightGap <= aimTolerance;
+    }
+
+    void Flip()
+    {
+        // Mirroring the scale also moves child transforms such as shotPoint to the other side.
+        facingRight = !facingRight;
+        Vector3 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
+    }
+
 }
